A bullet-set row only finds its bullet and offset masters if both tables were loaded before this table. The lookups run once, in the constructor. If a master is loaded later, or its id is missing at that moment, the row keeps an empty reference for its whole life, and nothing shows that it failed.

Rows should pick up those references once the other masters are available. That means a later look at the bullet or offset finds it if it exists by then. Loaders should also be able to ask whether a row's references were found.

Today the constructor parses five cells and then calls SkillBulletMasterClient.Instance.TryGetMasterData and SkillBulletOffsetMaster.Instance.TryGetMasterData, writing straight into the readonly fields bullet and bulletOffset through out. The header comment says this requires both masters to be loaded before this table. The inline comment admits the return values are not checked, so a missing id leaves whatever TryGetMasterData put into the field, probably null. Because the fields are readonly, nothing can ever correct them afterwards.

The result is an ordering trap. Take a row "10,1,25,0.5,3" where the bullet master already holds id 25 but the offset master is loaded only after this table. Under the present lines, Bullet returns the data for 25 and BulletOffset stays null for as long as the row exists, even after offset 3 is available. The owning master builds these rows in its createMasterData into a list. The failure is silent: no exception, no flag, just a null that surfaces later wherever BulletOffset is dereferenced.

I want each reference to be resolved once it can be, and kept once found. The fields stop being readonly. Each gets a companion flag recording whether its lookup has succeeded. The Bullet and BulletOffset getters try the lookup again whenever their flag is still false. A public method tries both outstanding lookups and returns whether both are now found, so a loader that knows all masters are in place can force resolution and detect broken rows. Two read-only properties report the state of each reference without triggering a lookup.

The code suggests another approach: keep the eager lookup, but throw when TryGetMasterData fails. That would turn a silent null into a load error. It would not remove the ordering dependency, though. It would make the wrong order fatal instead of quietly broken, and it would change what the constructor throws today. The present catch blocks only rethrow IndexOutOfRangeException and FormatException with the row id attached, and I do not want a third kind of failure here.

A second option is to drop the constructor lookup entirely and resolve only on first access. I keep the constructor attempt instead, because loaders that already load in the right order then get exactly the references they get today, at the same time.

Failures are deliberately not cached. If a failed lookup were remembered, the row would be back to being stuck with a null after the offset master loads later, which is the problem itself. The cost is that a row whose id is genuinely absent repeats one dictionary lookup each time Bullet or BulletOffset is read. That is cheap, and the state properties let a loader find such rows.

The lookup now goes into a local variable first, and the field is assigned only when TryGetMasterData reports success. This assumes the method returns a bool, which the existing comment about unchecked return values strongly suggests, though it still has to be confirmed against the master's signature. One difference follows: on a miss, the field keeps its default null rather than whatever the out parameter held. For a typical dictionary-backed TryGet, that is the same null, so callers should see no change.

The two calls in the constructor become a single call to the resolving method, kept after the parsing lines because it reads bulletId and bulletOffsetId. It also stays inside the try, so the exception handling is unchanged. The header comment and the inline comment both describe the old one-shot behaviour, so both are rewritten to describe the retry and the fact that a found reference is never looked up again.

These master classes live in the shared project and may be read from more than one thread. Two threads racing through a getter for an unresolved reference both perform the lookup and both write the same reference, which is harmless. The risk is a reader seeing the flag set before the field write. To rule that out, the flags are volatile, and each is written after its field. A reader that observes true therefore also observes the reference.

Under the new lines, the example row behaves like this. The constructor finds bullet 25 and sets its flag. The offset lookup fails and leaves its flag false. Once the offset master is loaded, the first read of BulletOffset finds id 3, stores it, sets the flag, and every later read just returns the stored data. Before that point, the offset state property reports false and the resolving method returns false. A row whose ids both exist when it is built behaves exactly as today and never looks anything up again.

Callers keep ID, ParentBulletId, BulletID, ShotTiming, BulletOffsetID, Bullet, BulletOffset and TraceFlag with the same types. The constructor signature and its exceptions are unchanged, so the owning master's createMasterData compiles and behaves as before. Tests should cover five cases. A row built after both masters resolves immediately and reports both flags true. A row built before the offset master reports false, then returns the offset after that master loads. A missing id keeps returning null without throwing. The resolving method's return value tracks both flags. A short row still raises IndexOutOfRangeException carrying cell 0 in its message.

@@ -1,10 +1,12 @@
 /*
  * Holds one entry of a bullet set: which child bullet fires from which parent bullet, when it
- * fires, and at which offset. After parsing its cells, the constructor looks up the full
- * SkillBulletMasterData and SkillBulletOffsetMasterData by id through the SkillBulletMasterClient
- * and SkillBulletOffsetMaster singletons and keeps them in readonly fields. Both of those masters
- * therefore have to be loaded before rows of this table are built, because the references are
- * resolved only here.
+ * fires, and at which offset. The full SkillBulletMasterData and SkillBulletOffsetMasterData are
+ * looked up by id through the SkillBulletMasterClient and SkillBulletOffsetMaster singletons.
+ * The constructor tries both lookups once. A reference that is not found there (for example
+ * because its master is loaded after this table) is looked up again on the next access to
+ * Bullet or BulletOffset, or when ResolveReferences is called, until it is found. A found
+ * reference is kept and never looked up again, so the load order of the masters no longer
+ * decides whether a row gets its references.
  */
 using System;
 
@@ -57,14 +59,44 @@
 		/// <summary>
 		/// バレットマスタ
 		/// </summary>
-		private readonly SkillBulletMasterData bullet;
-		public SkillBulletMasterData Bullet{ get{ return this.bullet;} }
+		private SkillBulletMasterData bullet;
+		private volatile bool isBulletResolved;
+		public SkillBulletMasterData Bullet
+		{
+			get
+			{
+				if (!this.isBulletResolved) {
+					this.ResolveBullet();
+				}
+				return this.bullet;
+			}
+		}
+
+		/// <summary>
+		/// バレットマスタが見つかっているか (does not look it up)
+		/// </summary>
+		public bool IsBulletResolved { get{ return this.isBulletResolved; } }
 
 		/// <summary>
 		/// オフセットマスタ
 		/// </summary>
-		private readonly SkillBulletOffsetMasterData bulletOffset;
-		public SkillBulletOffsetMasterData BulletOffset{get{ return this.bulletOffset;} }
+		private SkillBulletOffsetMasterData bulletOffset;
+		private volatile bool isBulletOffsetResolved;
+		public SkillBulletOffsetMasterData BulletOffset
+		{
+			get
+			{
+				if (!this.isBulletOffsetResolved) {
+					this.ResolveBulletOffset();
+				}
+				return this.bulletOffset;
+			}
+		}
+
+		/// <summary>
+		/// オフセットマスタが見つかっているか (does not look it up)
+		/// </summary>
+		public bool IsBulletOffsetResolved { get{ return this.isBulletOffsetResolved; } }
 
 
 		/// <summary>
@@ -84,12 +116,10 @@
 				this.bulletId = Utility.TryParseInt(masterData[(int)Column.BulletId],0);
 				this.shotTiming = Utility.TryParseFloat(masterData[(int)Column.ShotTiming],0);
 				this.bulletOffsetId = Utility.TryParseInt(masterData[(int)Column.BulletOffsetId],0);
-				// These lookups use the BulletID and BulletOffsetID properties, which read the
-				// fields assigned just above, so the two calls must stay after the parsing lines.
-				// The return values are not checked, so a missing id leaves whatever
-				// TryGetMasterData put into the out field.
-				SkillBulletMasterClient.Instance.TryGetMasterData(BulletID, out this.bullet);
-				SkillBulletOffsetMaster.Instance.TryGetMasterData(BulletOffsetID, out this.bulletOffset);
+				// The lookups read the ids assigned just above, so this call must stay after the
+				// parsing lines. A reference that is not found here stays null and is looked up
+				// again on later access.
+				this.ResolveReferences();
 			} catch (IndexOutOfRangeException indexException) {
 				// Both rethrows keep the original exception as the inner exception and add cell 0,
 				// the id text, so the bad row can be located.
@@ -106,5 +136,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 参照先マスタの解決
+		/// Looks up every reference that has not been found yet.
+		/// Returns true when both the bullet and the offset are found.
+		/// </summary>
+		public bool ResolveReferences()
+		{
+			if (!this.isBulletResolved) {
+				this.ResolveBullet();
+			}
+			if (!this.isBulletOffsetResolved) {
+				this.ResolveBulletOffset();
+			}
+			return this.isBulletResolved && this.isBulletOffsetResolved;
+		}
+
+		private void ResolveBullet()
+		{
+			SkillBulletMasterData data;
+			if (SkillBulletMasterClient.Instance.TryGetMasterData(this.bulletId, out data)) {
+				// Field first, then flag, so a reader that sees the flag also sees the data.
+				this.bullet = data;
+				this.isBulletResolved = true;
+			}
+		}
+
+		private void ResolveBulletOffset()
+		{
+			SkillBulletOffsetMasterData data;
+			if (SkillBulletOffsetMaster.Instance.TryGetMasterData(this.bulletOffsetId, out data)) {
+				this.bulletOffset = data;
+				this.isBulletOffsetResolved = true;
+			}
+		}
 	}
 }
